Cell styles only accept values made of plain words. Ordinary style text such as "font-size: 10.5pt", "color: #ff0000" or a number format containing a semicolon is refused, and a quoted value with "; b: y" inside is silently split into two pairs. Sizes, percentages, hex colors, signed numbers and comma lists should work unquoted. Anything else, including an empty value, should work in double quotes, with an inner quote doubled. Printing a style should quote the values that need it, so the text reads back to the same values. A lone, unpaired quote should now be rejected as an invalid expression.

The value pattern today is an optional quote, then runs of \w separated by whitespace, then another optional quote. That covers bold or left, but it leaves out much of what style text usually holds. For "font-size: 10.5pt" the value matches 10, the dot fits nothing that may follow, the whole match fails and the conversion throws ArgumentException with "Invalid expression: font-size: 10.5pt". A color with a hash, a percentage, a negative number and a font list with commas fail the same way.

Quotes look like the way out, but they are not. The pattern allows the same words inside them as outside, and because each quote is optional on its own, they need not even pair up. The text a: "x; b: y" shows the damage: the opening quote is consumed before x, the closing one after y, and the result is two pairs, a with x and b with y. Someone who writes that means one value, x; b: y, and gets a different style with no error.

Printing has the mirror problem. ToString joins key, colon and raw value, so a map holding a with the value x; b: y prints as a: x; b: y, which reads back as two pairs. A value with a dot prints as text that the conversion refuses. The file describes itself as turning text into a map and back, so reading and printing have to agree on one grammar, and I want to settle both sides together.

I divide values into two forms. A plain value is words separated by whitespace, where a word may now also hold #, %, dot, comma, plus and minus. None of these is a separator between pairs or between key and value, so they introduce no ambiguity. A quoted value may hold anything, with an inner quote written twice. Doubling suits this file better than a backslash escape: backslashes then need no special meaning, and doubled quotes are already the habit in spreadsheet formulas.

I considered replacing the regex with a hand-written scanner. The grammar is still regular, though, and one anchored match keeps the existing all-or-nothing check and its exception. What does become awkward is the group numbering, since the quoted and plain forms need a capture each and the pair pattern is used twice. .NET lets several groups share a name and collects their captures in the order of the text, so a key group and a value group each end up with one capture per pair. The nested loop over numbered groups becomes a single loop over two parallel collections.

The one deliberate tightening is the unpaired quote. Today a: "bold is accepted as bold. If I kept that next to real quoting, a: "x; b: y" would have two valid readings, and the regex would have to try both for each such stretch before it could reject a long bad string. With paired quotes only, the first character of a value decides its form. The cost is that text with a stray quote now throws the same ArgumentException as other malformed text; any caller with such a literal probably has a typo, but that is worth checking.

With the new lines, font-size: 10.5pt gives font-size the value 10.5pt and prints back unchanged. The text a: "x; b: y" gives the single key a with x; b: y, and prints with its quotes. For a: "0 ""kg""" the captured text is 0 ""kg"", and undoubling stores 0 "kg". That replacement can run on every value, because a plain one cannot contain a quote. Balanced quotes around plain words still vanish on reading, so font-weight: "bold" still stores bold and prints without quotes.

On the printing side the test for quoting uses the same plain pattern as the reader, so the two cannot drift apart. It anchors with \z because $ would let a value ending in a line break pass as plain, and that line break would then be lost as trailing whitespace. An empty value prints as a pair of quotes instead of nothing, and the reader accepts that. Values made only of words print exactly as before. A null value would now fail in the regex check where concatenation tolerates it today, but the map is declared with non-null strings, so I accept that. Keys keep their present pattern and are printed as they are.

Tests should pin the unquoted forms, a quoted value holding both separators, doubled quotes, an empty quoted value and the rejection of a single quote on either side. The most useful one builds a style from a map with awkward values, including leading spaces and a final line break, prints it, converts it back and compares every value. Two pairs with the same key should still throw, since the loop still uses Add, and a mix of quoted and plain pairs should show that keys and values stay aligned.

@@ -1,8 +1,10 @@
 /*
  * Turns CSS-like text such as "font-weight:bold; text-align:left" into a key/value map and back.
- * The implicit conversion checks the whole string against one regex, then reads its capture groups
- * to fill a dictionary. The + operator merges two styles. ToString sorts the keys, so styles with
- * the same pairs print the same text.
+ * The implicit conversion checks the whole string against one regex, then reads its named groups to
+ * fill a dictionary. A value that is more than plain words stands in double quotes, with each inner
+ * quote doubled: number-format:"0.00;-0.00". The + operator merges two styles. ToString sorts the
+ * keys, so styles with the same pairs print the same text, and quotes the values that need it, so
+ * the text can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,35 @@
 /// </summary>
 public struct CellStyle
 {
-    private const string key = @"([\w-]+)";
-    private const string value = @"""?(\w+(?:\s+\w+)*)""?";
+    private const string key = @"(?<key>[\w-]+)";
+
     /// <summary>
-    /// Quotes around a value match outside the capture group, so they are dropped from the stored
-    /// value.
+    /// A value that needs no quotes: words separated by whitespace. Besides word characters, a word
+    /// may hold the signs found in sizes, colors and lists, such as 10.5pt, 50%, #ff0000 or -1.
     /// </summary>
+    private const string plain = @"[\w#%.,+-]+(?:\s+[\w#%.,+-]+)*";
+
+    /// <summary>
+    /// Either a quoted value, which may hold any text with each inner quote doubled, or a plain
+    /// one. Both capture into the same group, without the surrounding quotes.
+    /// </summary>
+    private const string value =
+        @"(?:""(?<value>(?:[^""]|"""")*)""|(?<value>" + plain + @"))";
+
     private static readonly string keyValue = string.Format("{0}\\s*:\\s*{1}", key, value);
 
     /// <summary>
-    /// The pair pattern appears twice. Groups 1 and 2 hold the first pair, and groups 3 and 4 hold
-    /// one capture for each following pair.
+    /// The pair pattern appears twice, but its groups are named, so "key" and "value" each hold one
+    /// capture per pair, in the order of the text.
     /// </summary>
     private static Regex regex =
         new Regex(string.Format("^\\s*{0}(?:\\s*;\\s*{0})*\\s*;?\\s*$", keyValue));
+
+    /// <summary>
+    /// Tells whether a whole value can be written without quotes. It ends in \z because $ would
+    /// also match before a final line break.
+    /// </summary>
+    private static readonly Regex plainOnly = new Regex("^" + plain + "\\z");
 
     private readonly IDictionary<string, string> data;
 
@@ -41,11 +58,13 @@
         if (!match.Success) throw new ArgumentException("Invalid expression: " + value);
 
         IDictionary<string, string> data = new Dictionary<string, string>();
-        // For "a:x; b:y; c:z", group 1 captures a and group 2 captures x. Groups 3 and 4 capture
-        // b, c and y, z, matched by capture index. A repeated key makes Add throw.
-        for (var i = 1; i < match.Groups.Count; i += 2)
-            for (var c = 0; c < match.Groups[i].Captures.Count; c++)
-                data.Add(match.Groups[i].Captures[c].Value, match.Groups[i + 1].Captures[c].Value);
+        // For "a:x; b:y; c:z", the keys are a, b, c and the values x, y, z, matched by capture
+        // index. A repeated key makes Add throw. Only a quoted value can contain quotes, and there
+        // they are doubled, so the replacement leaves plain values as they are.
+        var keys = match.Groups["key"].Captures;
+        var values = match.Groups["value"].Captures;
+        for (var i = 0; i < keys.Count; i++)
+            data.Add(keys[i].Value, values[i].Value.Replace("\"\"", "\""));
 
         return new CellStyle(data);
     }
@@ -83,6 +102,16 @@
         if (data.Count == 0) return string.Empty;
 
         // Keys {b:y, a:x} print as "a: x; b: y".
-        return data.OrderBy(o => o.Key).Select(o => o.Key + ": " + o.Value).Aggregate((x, y) => x + "; " + y);
+        return data.OrderBy(o => o.Key).Select(o => o.Key + ": " + Quote(o.Value)).Aggregate((x, y) => x + "; " + y);
+    }
+
+    /// <summary>
+    /// Puts quotes around a value that the conversion from string could not read back without them.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        if (plainOnly.IsMatch(value)) return value;
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 }
